When a test waits for a page that never comes, the failure names only the expected view model and the type of the page in front. It does not say which view model that page has, what it shows, whether an alert came up, or what the run did before. Finding the cause means stepping through the test again. A failed wait should tell all of this in its message, without the contents of password fields, and say plainly when there is no page at all. Tests that reach their page should behave as they do today.

Every test in this harness moves through the app by asking for a page, and Screen is where a run that went wrong comes to light. It waits up to twenty seconds for the page in front to have a view model of type T, and if that does not happen it fails with one sentence: the name of T and the type name of the page it finds. Everything else the process knows at that moment is thrown away.

The sentence is also lopsided. It expects a view model and reports a page class, so the two names are of different kinds. A page of the right class whose binding context is missing or of another type looks almost like a success in the text. And because the page is read with a null-conditional, no page at all gives an empty string after the word "saw".

Take a login that the server refuses, followed by a wait for MyScheduleViewModel. Suppose the page class is called LoginPage. Under the present lines the message is "expected MyScheduleViewModel in front, saw LoginPage". Under the new lines it begins the same way, continues with "(LoginViewModel)", then has a line of the texts on the page, then the steps: the launch, each page passed, each tap, the typed credentials as a step without the password, and any alert the phone raised. With CurrentPage null, the old text ends in "saw " and nothing more, while the new one ends its first line in "saw no page" and still lists the steps.

The simplest answer would be to put more into the one interpolated string. That helps with the present page but not with the question that usually matters, namely which step did not do what the test assumed. A page that is wrong at the end is often the result of a tap several pages earlier. So the run has to remember its own path while it goes, and the report reads it out only on failure.

The natural place to notice pages is Settle. Do ends in it, and so does the launch, and the Page property begins with it, so any page that is in front once the app comes to rest passes through it. I compare the description with the last one noted and keep it only when it differs, which stops repeated calls from filling the list. A page that appears and disappears within one settling is not recorded, and I accept that, since a test cannot act on such a page either.

Alerts are noticed at the same point, by reference, because the phone only offers the last one. I keep the Dialog object in the list and not its text, so that an answer given after it was first noticed still appears in the report. Tests read LastAlert.Answer, so at least that much is a plain value on it. The rest I take from its public string properties by reflection, which the launch code already uses for another purpose. The title and message are probably among them, but that still has to be checked against the class.

The phone is one per process, so an alert from an earlier test may still be there when a new run begins. Whether Phone.Install clears it I do not want to assume. Taking the alert held right after Install as already noted works either way: if it is null, nothing is skipped, and if it is stale, it does not show up as a step of this run. The noted page is forgotten at the same moment, so a relaunch that opens on the same page lists that page again after the launch.

For taps, the harness gets only an ICommand, which has no name worth printing. The page does have one: the control the user would touch. So I look through the shown elements for a button or a tap recognizer that holds the same command and the same parameter, and use the first text found in it. The parameter matters because rows of a list may well share one command, and naming the first row when the test tapped the fourth would be worse than naming none. When nothing matches, for instance because the test leaves out a parameter that the control binds, the step says that no shown control matched, and the command is executed exactly as before.

That lookup has to come before the command runs, since the command may replace the page. It also belongs on the main thread, where the element tree cannot change under it. Both follow if the step is described inside the same queued action that then performs the touch. This is why the shared helper takes a function for the step and not a finished string. Do, Tap, the typed server address and the typed credentials all go through it, and each still ends with Settle as it does now.

The report itself is a different matter. It is built after a wait has run out, and the main thread may be the very thing that is stuck. Queueing the reading there could turn a clear failure into a hang, so I read from the test's thread, as the present message does with CurrentPage, and I avoid the Page property because it settles first. The price is that the tree may change during the reading. An InvalidOperationException from that becomes a short remark in place of the texts, so that it does not hide the real failure.

The texts come from labels, buttons and entries that Shown yields, so hidden parts of the page stay out. A label with formatted text has no plain Text, and its formatted string is used instead. Entries marked as password fields give nothing. The user name does appear in the step for the login, because which account a test used is often the whole explanation, and the password is only mentioned as typed.

Cost on the good path has to stay small. The message argument is now a conditional that is null when the page arrived, so the walk over the page for its texts happens only on failure. What remains on success is a string comparison at each settling and one look through the page per tap, which is little beside the 350 ms that Tap sleeps anyway. The wait, its limit and the kind of assertion are as they are now, and so is the value returned.

For callers nothing has to change. Do keeps its single Action parameter and Tap its optional one, so calls such as setting a search text or tapping a filter's check command compile and act as today. A plain Do has no better description than "action on the page", and I leave it at that: the tests know what they set, and an extra argument on every call would be a burden for little gain.

If this is to be pinned down by a test, the useful one starts a run, asks for a view model that cannot be in front, catches the assertion and checks three things: the view model of the actual page is named, the launch is among the steps, and a password typed beforehand is nowhere in the text. A second one would relaunch and check that the steps before and after the sleep are both there in order. Those tests would have to wait out the twenty seconds, which is a reason to keep them few.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Input;
 using Autofac;
@@ -27,7 +28,9 @@
     /// <summary>
     /// One run of the app as host/Program.cs starts it, in its own local folder, against the stub
     /// server started in-process on a free loopback port. A test drives the page in front the way
-    /// taps and typing do: it sets bound properties and executes bound commands.
+    /// taps and typing do: it sets bound properties and executes bound commands. The run keeps its
+    /// steps (launches, taps, pages, alerts), and a test that does not reach the page it expects
+    /// fails with them and with what the page in front shows.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -38,6 +41,14 @@
         // for it to grow, for tens of seconds.
         static AppRun() => ThreadPool.SetMinThreads(256, 256);
 
+        // What the run did and saw, in order: texts, and each alert as the Dialog itself, so that
+        // an answer given later is still in the report.
+        private readonly List<object> steps = new List<object>();
+
+        private Dialog notedAlert;
+
+        private string notedPage;
+
         private AppRun(StubServer server, string home)
         {
             Server = server;
@@ -97,6 +108,10 @@
             Directory.CreateDirectory(Home);
             BaseApp.LocalDirectory = Home;
             Phone.Install();
+            // An alert the phone still holds from before is no step of this launch.
+            notedAlert = LastAlert;
+            notedPage = null;
+            steps.Add("launch");
             DependencyService.Register<IWebWorkerService, WebWorkerService>();
             DependencyService.Register<IFileManagerService, FileManagerService>();
             // A new process: no push-token handler of an earlier app is left on the push service.
@@ -115,6 +130,7 @@
         /// </summary>
         public void Relaunch()
         {
+            steps.Add("sleep");
             Phone.Sleep();
             Settle();
             BaseApiService.Cookies = new System.Net.CookieCollection();
@@ -128,16 +144,15 @@
         /// <summary>The page in front, once its view model is of type T.</summary>
         public T Screen<T>() where T : class
         {
-            Assert.True(Phone.MainQueue.WaitUntil(() => Phone.Screen.CurrentPage?.BindingContext is T, TimeSpan.FromSeconds(20)),
-                $"expected {typeof(T).Name} in front, saw {Phone.Screen.CurrentPage?.GetType().Name}");
+            var arrived = Phone.MainQueue.WaitUntil(() => Phone.Screen.CurrentPage?.BindingContext is T, TimeSpan.FromSeconds(20));
+            Assert.True(arrived, arrived ? null : $"expected {typeof(T).Name} in front, saw {Report()}");
             return Page.BindingContext as T;
         }
 
         /// <summary>Runs on the main thread, as a touch does, and waits until the app settles.</summary>
         public void Do(Action action)
         {
-            Phone.MainQueue.Invoke(action);
-            Settle();
+            Act(() => "action on the page", action);
         }
 
         /// <summary>
@@ -147,10 +162,109 @@
         public void Tap(ICommand command, object parameter = null)
         {
             Thread.Sleep(350);
-            Do(() => command.Execute(parameter));
-        }
-
-        public void Settle() => Phone.MainQueue.WaitIdle();
+            Act(() => DescribeTap(command, parameter), () => command.Execute(parameter));
+        }
+
+        public void Settle()
+        {
+            Phone.MainQueue.WaitIdle();
+            NoteScreen();
+        }
+
+        /// <summary>
+        /// Runs the action on the main thread and keeps it as a step. The step is described first,
+        /// while the page it acts on is still in front.
+        /// </summary>
+        private void Act(Func<string> step, Action action)
+        {
+            Phone.MainQueue.Invoke(() =>
+            {
+                steps.Add(step());
+                action();
+            });
+            Settle();
+        }
+
+        /// <summary>Keeps a new alert and a new page in front as steps.</summary>
+        private void NoteScreen()
+        {
+            var alert = LastAlert;
+            if (alert != null && !ReferenceEquals(alert, notedAlert))
+                steps.Add(alert);
+            notedAlert = alert;
+
+            var page = Describe(Phone.Screen.CurrentPage);
+            if (page != notedPage)
+                steps.Add(page);
+            notedPage = page;
+        }
+
+        /// <summary>
+        /// The page in front, its texts and the steps that led to it. It is read on the test's
+        /// thread: after a wait that ran out, the main thread may be the one that is stuck.
+        /// </summary>
+        private string Report()
+        {
+            NoteScreen();
+            var page = Phone.Screen.CurrentPage;
+            var report = new StringBuilder(Describe(page));
+            if (page != null)
+                report.AppendLine().Append("texts: ").Append(DescribeTexts(page));
+            report.AppendLine().Append("steps:");
+            foreach (var step in steps)
+                report.AppendLine().Append("  ").Append(step is Dialog alert ? Describe(alert) : step);
+            return report.ToString();
+        }
+
+        private static string Describe(Page page) =>
+            page == null ? "no page" : $"{page.GetType().Name} ({page.BindingContext?.GetType().Name ?? "no view model"})";
+
+        private static string Describe(Dialog alert)
+        {
+            var texts = typeof(Dialog).GetProperties()
+                .Where(p => p.PropertyType == typeof(string) && p.CanRead && p.GetIndexParameters().Length == 0)
+                .Select(p => (p.Name, Value: (string)p.GetValue(alert)))
+                .Where(p => !string.IsNullOrWhiteSpace(p.Value))
+                .Select(p => $"{p.Name}: '{p.Value}'");
+            return "alert (" + string.Join(", ", texts) + ")";
+        }
+
+        private static string DescribeTexts(Page page)
+        {
+            try
+            {
+                return string.Join(", ", Shown(page).Select(TextOf).Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => $"'{t}'"));
+            }
+            catch (InvalidOperationException)
+            {
+                return "(the page changed while it was read)";
+            }
+        }
+
+        /// <summary>A tap by the text of the shown control that has the command and the parameter.</summary>
+        private static string DescribeTap(ICommand command, object parameter)
+        {
+            var page = Phone.Screen.CurrentPage;
+            var control = page == null ? null : Shown(page).FirstOrDefault(e => Carries(e, command, parameter));
+            if (control == null)
+                return "tap (no shown control matched)";
+            var text = Shown(control).Select(TextOf).FirstOrDefault(t => !string.IsNullOrWhiteSpace(t));
+            return text == null ? $"tap on a {control.GetType().Name} without text" : $"tap '{text}'";
+        }
+
+        // Rows of a list may share one command: only the parameter tells them apart.
+        private static bool Carries(Element element, ICommand command, object parameter) =>
+            (element is Button button && button.Command == command && Equals(button.CommandParameter, parameter))
+            || (element is View view && view.GestureRecognizers.OfType<TapGestureRecognizer>()
+                .Any(tap => tap.Command == command && Equals(tap.CommandParameter, parameter)));
+
+        private static string TextOf(Element element) => element switch
+        {
+            Label label => label.Text ?? label.FormattedText?.ToString(),
+            Button button => button.Text,
+            Entry entry => entry.IsPassword ? null : entry.Text,
+            _ => null,
+        };
 
         /// <summary>First launch: Continue on the push-permission page, then the server address.</summary>
         public void EnterServerAddress()
@@ -159,7 +273,7 @@
             Tap(Screen<NordaTia.ViewModels.Login.LoginViewModel>().OpenHostNamePageCommand);
             var form = Screen<Common.UI.ViewModels.HostName.HostNameViewModel>().HostNameFormViewModel;
             Tap(form.ChangeModeCommand);
-            Do(() => form.HostName = Server.Url);
+            Act(() => "server address typed", () => form.HostName = Server.Url);
             Tap(form.SaveCommand);
         }
 
@@ -167,7 +281,7 @@
         public void LogIn(string user = "anna", string password = "Anna-2026")
         {
             var form = Screen<NordaTia.ViewModels.Login.LoginViewModel>().LoginFormViewModel;
-            Do(() =>
+            Act(() => $"user name '{user}' and password typed", () =>
             {
                 form.Username = user;
                 form.Password = password;
